Destroying a decal's material mapping leaves the texture lookups it built declared in the renderer, although swapping textures cleans up the replaced ones. Removing a decal should release its lookups as well, so that scenes where decals come and go do not accumulate orphaned texture nodes.

Destroy ceases mapping, destroys DecalMaterialMapData and clears that property, and then it is done. The entries in lookups are never destroyed there. RebuildTextures shows who owns those entries: it keeps the old array, hands the new lookups to SetDecalTextures, and then destroys every non-null old lookup itself. So the mapper that builds the lookups is also the one that releases them, and only the final teardown skips this. Whatever set is current when the decal goes away stays behind, probably as declared texture nodes that nothing refers to any more.

I want teardown to follow the same order as a rebuild: the material data goes first, since it is what links the lookups, and the lookups follow in the same transaction. The loop in RebuildTextures already does what is needed, so I move it into a small DestroyLookups that takes the array and the transaction, and call it from both places. It has to take the array as a parameter because in a rebuild the field already holds the new lookups by the time the old ones are destroyed. Leaving the release to DecalMaterialMapData would split ownership, as the rebuild would still destroy its old lookups here. It still has to be checked that the material data's own Destroy does not destroy the lookups handed to it; the rebuild path suggests that it does not.

Take a decal with an image and a mask and no textured material: two of the six entries are set and four are null. Today Destroy releases neither of the two; with the change both are destroyed and the nulls are skipped. If the image is swapped first, the rebuild destroys the two old lookups as it does now, and Destroy then takes care of the two that replaced them.

After releasing them I reset the field to an empty array of six, so a second Destroy finds nothing to destroy twice. A test should pin down that every lookup built is destroyed exactly once, both after a plain teardown and after a texture swap followed by teardown, and that the material data is destroyed before the lookups.

@@ -80,6 +80,19 @@
             CeaseMapping();
             DecalMaterialMapData?.Destroy(trans);
             DecalMaterialMapData = null;
+            DestroyLookups(lookups, trans);
+            lookups = new TextureLookupMapper[6];
+        }
+
+        /// <summary>
+        /// Destroys the given lookups, which the decal material data must no longer link.
+        /// </summary>
+        private static void DestroyLookups(TextureLookupMapper[] unlinkedLookups, ITransactionApi transaction)
+        {
+            foreach (var lookup in unlinkedLookups)
+            {
+                lookup?.Destroy(transaction);
+            }
         }
 
         private void DecalDataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -147,10 +160,7 @@
                 var old = lookups;
                 lookups = MapLookups(t);
                 DecalMaterialMapData.SetDecalTextures(lookups[0], lookups[1], lookups[2], lookups[3], lookups[4], lookups[5]);
-                foreach (var lookup in old)
-                {
-                    lookup?.Destroy(t);
-                }
+                DestroyLookups(old, t);
 
                 if (IsMapping)
                 {
